The instant-off configuration only hands back its eight raw nullable integers. Anyone who wants to know whether instant off is on, where the sub-sampling or switch-off sample window ends, or whether a given sample or moment falls inside one has to work it out alone, including the unset and zero cases. Please let the configuration answer these questions itself, for both windows, with unset or empty windows treated as no window and large values added correctly. Existing properties, the values they store and what is encoded for the device must stay as they are.

The class describes itself as eight nullable integers with no behaviour beyond property access, and that is the gap. Flags is an int?, and so are the sub-sampling and switch-off values, so every question about the setup as a whole lands on the caller. The numbers only mean something in combination: a start with a count, a delay with a length, and a flags value read as on or off.

The on/off question is already answered outside the class. The device communication code treats instant off as inactive when Flags is null or is zero or less, and as active otherwise. That rule belongs with the data, because a second reader of the configuration could easily compare against null only and take a stored 0 for active. I want to adopt exactly that rule and not invent a different one.

I considered testing a particular bit of the flags. The value is presumably a mask, but which bit means enabled is not something I can establish from this class, and picking one could disagree with the existing reader. Positive means active is the reading the program already relies on, so IsActive() returns true only for a non-null Flags greater than zero. For the same reason I am not offering a way to switch it on: that would force me to choose a flags value to write.

The windows need a little more care. For each one I want the end and a membership test. I define the end as the first position after the window, start plus length, because it works equally for counted samples and for a stretch of time, and because the length is then simply end minus start. An inclusive last sample would suit the sub-sampling pair but would read oddly for a delay.

Take a start sample of 4 and a count of 8. Today the object gives back 4 and 8 and nothing else, so a caller has to decide whether sample 12 belongs. With the new methods GetSubSamplingEnd() gives 12, IsSubSampled(4) and IsSubSampled(11) are true, and IsSubSampled(3) and IsSubSampled(12) are false. This holds whether samples are numbered from zero or one, as long as the argument uses the numbering of the start value.

The other telling input is the configuration the communication code creates with Flags null, SwitchOffSampleDelay 0 and SampleLength 0. Reading the properties returns null, 0 and 0. Under the new methods IsActive() is false, GetSwitchOffSampleEnd() is null and IsInSwitchOffSample(0) is false. Returning 0 as the end would suggest a window at position zero, whereas a length of zero covers nothing, so null is the more honest answer.

An unset start or an unset length also gives null, since half a window cannot be placed. A negative length is treated like zero. I do not throw for any of these, because a partly filled configuration is a normal state here: the properties are nullable and DeviceConfiguration assigns the delay and the length separately. A null end already tells the caller there is nothing to measure, and the membership test follows from it by answering false.

Overflow matters because both operands are ints that the setters store without a check. With a delay of 2147483647 and a length of 1, plain int addition in C#'s usual unchecked context would wrap to a negative number, and the membership test would then reject the very first position. Widening to long before adding gives 2147483648, so the end is reported as long?. Device values are probably far smaller, but the wider type costs callers almost nothing.

Both windows follow the same rules, so two private static helpers hold them: GetWindowEnd for the sum and the empty cases, IsInWindow for the comparison. The public methods only choose which pair of properties to pass. Writing the conditions out per window would invite them to drift, for example with one treating a zero length as empty and the other not. The helpers take their values as arguments and touch no state.

I want methods here, not read-only properties, even though the class otherwise consists of properties. The numbering for the device sits in attributes on the fields, and the encoder probably goes by those, but other code may walk the public properties to copy or save a configuration. Methods keep the properties at one per field, so nothing of that kind meets a derived value. No field is added either, so the encoded layout has no new member to consider.

Two comments need attention. The opening one says there is no behaviour beyond property access, which stops being true, so it has to mention the computed answers. The one above Flags stays correct about the properties, but it is the right place to say why computed answers are methods, so that the next person keeps to the convention. One assumption also deserves a comment: adding SampleLength to SwitchOffSampleDelay only makes sense if both are in the same unit. That is probably so, given how the pair is used together, but it should be checked against the device documentation.

Tests should pin the boundaries. For IsActive(), the useful values are null, -1, 0 and 1. For each window I would check the first position, the last one inside, the one just before and the one just after, then a missing start, a missing length and a zero length, and finally the sum beyond the int range. A last check should confirm that calling these methods leaves every property as it was. Existing callers need no change, since the properties keep their names and types; the communication code could adopt IsActive() later, but that is separate work.

@@ -1,6 +1,8 @@
 /*
  * Holds eight nullable integers for an instant-off setup: a flags value and several sample counts
- * and delays, with no behaviour beyond property access. The attributes split the fields into two
+ * and delays. Besides property access it answers whether the setup is active and which positions
+ * its sub-sampling and switch-off sample windows cover. Those answers are computed from the
+ * fields on each call and never stored. The attributes split the fields into two
  * groups. Orders 1 to 6 are numbered under IEncoder and marked Exclude under IEncoderP. Orders 7
  * and 8 are marked Exclude under IEncoder and numbered under IEncoder16 instead, both with
  * Blow=false.
@@ -70,7 +72,8 @@
 
 	/// <summary>
 	/// The properties only read and write the matching fields, and a value set through them is
-	/// stored unchanged.
+	/// stored unchanged. Answers computed from the fields are methods, so that there stays exactly
+	/// one property per field.
 	/// </summary>
 	public virtual int? Flags {
         get
@@ -84,6 +87,14 @@
     }
 
 
+    /// <summary>
+    /// Whether instant off is switched on. Unset flags and flags of zero or less count as off.
+    /// </summary>
+    public virtual bool IsActive() {
+        return Flags != null && Flags > 0;
+    }
+
+
     public virtual int? SubSamplingStartSample {
         get
         {
@@ -108,6 +119,23 @@
     }
 
 
+    /// <summary>
+    /// The first sample after the sub-sampling window, or null when there is no such window.
+    /// </summary>
+    public virtual long? GetSubSamplingEnd() {
+        return GetWindowEnd(SubSamplingStartSample, SubSamplingSamplesCount);
+    }
+
+
+    /// <summary>
+    /// Whether the sample lies in the sub-sampling window. The sample is numbered in the same way
+    /// as SubSamplingStartSample.
+    /// </summary>
+    public virtual bool IsSubSampled(int sample) {
+        return IsInWindow(sample, SubSamplingStartSample, SubSamplingSamplesCount);
+    }
+
+
     public virtual int? SwitchOffEdgeToSampleDelay {
         get
         {
@@ -144,6 +172,23 @@
     }
 
 
+    /// <summary>
+    /// The delay at which the switch-off sample is over, or null when there is no such sample.
+    /// SwitchOffSampleDelay and SampleLength are taken to be in the same unit.
+    /// </summary>
+    public virtual long? GetSwitchOffSampleEnd() {
+        return GetWindowEnd(SwitchOffSampleDelay, SampleLength);
+    }
+
+
+    /// <summary>
+    /// Whether the delay, in the unit of SwitchOffSampleDelay, lies in the switch-off sample.
+    /// </summary>
+    public virtual bool IsInSwitchOffSample(int delay) {
+        return IsInWindow(delay, SwitchOffSampleDelay, SampleLength);
+    }
+
+
     public virtual int? InversePcrDelay {
         get
         {
@@ -167,6 +212,25 @@
         }
     }
 
+
+    /// <summary>
+    /// The first position after a window. Without a start, or without a length above zero, there
+    /// is no window and the result is null. The sum is a long because two ints can exceed an int.
+    /// </summary>
+    private static long? GetWindowEnd(int? start, int? length) {
+        if (start == null || length == null || length <= 0)
+        {
+            return null;
+        }
+        return (long)start.Value + length.Value;
+    }
+
+
+    private static bool IsInWindow(int position, int? start, int? length) {
+        long? end = GetWindowEnd(start, length);
+        return end != null && position >= start && position < end;
+    }
+
 }
 
 }
